The three CvbProject methods repeat the same logic. The two methods without arguments spell out identical checks and fallbacks in their own branches, all three branches extend the environment separately, and the "exactly one argument" rule is written once for GetRuntimeClass and again for the cast to CvbProject. The closure ids are bare numbers that must agree between where the methods are defined and where they run. Please state each rule once and make the ids readable, so that a change to argument handling cannot reach one method and miss another. Results, exceptions and public signatures must stay as they are.

The apply method mixes two jobs in every branch of its switch. It decides whether the argument list fits the method, and it runs the method in an environment extended by the resulting frame. The branches for ids 0 and 1 are identical except for the analysis method they call: both compare args with Compound.nil, both take PairFrame.nil on success, both adjoin its head to env, and both set rest to theEmptyStream otherwise. The branch for id 2 has a slightly different shape but does the same adjoin with the same cast.

The same repetition shows up in the matching code. matchingGetRuntimeClass rejects an empty list or a list with a second element and binds the only element to StrClassName. The match method on the type constructor has the same test and the same rejection, and binds the only element to PThis. The symbol is the only real difference, yet one version returns early and the other uses an else branch with a cast, so a reader has to compare them closely to learn that they agree.

The forwarding code has a smaller case of it. analysisGetVbUserControlIterator and analysisGetMapsTypeLibs each look up a function, build a one-element list from PThis, and apply the function to it with a null second argument. Only the function's symbol differs.

Finally, execbody constructs the closures with 0, 1 and 2, and apply switches on 0, 1 and 2. Nothing ties a number to its method except reading both places together. A swapped pair would still build, and one method would quietly run the other's body.

I separate matching from evaluation in apply. The first switch only fills rest. Ids 0 and 1 share a branch, because their argument rule is the same, and id 2 keeps calling matchingGetRuntimeClass. An empty match goes through the existing fallback, and the new else on that check adjoins the frame once and then selects the analysis method. The check against theEmptyStream and the adjoin therefore each stand once in apply instead of being spread over the branches.

The cost is a second switch on the same id. I considered keeping one switch and giving ids 0 and 1 the shape id 2 already has, with a helper for the match and a guarded call after it. That is shorter, but it leaves three copies of the guard and three copies of the adjoin, which is the part most likely to drift. Named ids keep the two switches easy to line up, so I accept the second one.

For the argument rules I add two small static matchers, one for an empty list and one for a single value bound to a given symbol. The single-value matcher is internal so that the type constructor can use it too. matchingGetRuntimeClass stays public with the same parameters and simply delegates, so anything that calls it directly still gets the same kind of result.

Take GetRuntimeClass applied to (X). Today the matcher sees that the list is not nil and that its cdr is nil, so it returns a frame binding StrClassName to X, and the id 2 branch adjoins that frame and calls analysisGetRuntimeClass. With the new code the shared matcher makes the same two comparisons and adds the same binding, and the else branch adjoins and calls the same method. With (X Y) the cdr is not nil, both forms give theEmptyStream, and no analysis method runs.

Take GetMapsTypeLibs applied to (X). Today the id 0 branch sees that args is not nil and sets rest to theEmptyStream, which leads to the check after the switch. The new code reaches the same check with the same stream. Applied to the empty list, both forms adjoin the head of PairFrame.nil and call analysisGetMapsTypeLibs with the resulting environment and globals.

An id outside 0 to 2 needs care. Today the default branch leaves rest and retValue null, so apply returns null whatever the arguments are. If I let that case flow on, a null rest would fall into the new else and getHead would be called on null. The default branch therefore returns null at once. I also avoid treating every id other than 2 as a method without arguments, because an unknown id with surplus arguments would then land in the fallback instead of returning null.

I leave analysisGetRuntimeClass out of the shared forwarding helper. It passes a class name after PThis, and handing over a prepared tail would look that value up before the function and PThis. That order probably never matters, but it could change which lookup fails first when the method is called directly with an incomplete environment. The helper covers only the two methods whose list is just PThis, where the lookup order stays function first and PThis second.

The ids become constants on the closure class with their present values, and closureid remains a public int field. The class is marked Serializable, so the instance fields should not change. Constants are not instance state, and keeping 0, 1 and 2 means an id held anywhere else still selects the same method. They are internal because only the type constructor needs them alongside the closure itself.

Two comments become misleading if left alone. The summary of apply says that an empty match falls through to the check after the switch, which now undersells what happens there, since a successful match is also carried on past the switch. The note on the default branch says that rest and retValue stay null, while the new code returns directly. Both get wording that follows the new flow.

Tests should pin down, for each of the three ids, one accepted list and one rejected list. For the rejected lists they should cover at least CallXOperator and a value that makes the fallback throw OutOfTheLanguageException. They should also check that an unknown id returns null both with and without arguments, that the cast binds PThis for (p) and gives theEmptyStream for () and (p q), and that each method name defined by execbody reaches its own CvbProject function. That last check is the one that would catch a mix-up of ids.

@@ -16,6 +16,10 @@
 	[System.Serializable]
 	public class CvbProjectClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
+		// Ids shared by execbody, which hands them out, and apply, which switches on them.
+		internal const int GetMapsTypeLibsId = 0;
+		internal const int GetVbUserControlIteratorId = 1;
+		internal const int GetRuntimeClassId = 2;
 		public int closureid = 0;
 		/// <summary>
 		/// globals is accepted but not stored, which is why getcopy can pass null.
@@ -30,13 +34,32 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchingGetRuntimeClass(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			return matchingSingleArgument(SymbolCatalog.StrClassName, exp);
+		}
+		/// <summary>
+		/// Gives a frame binding name to the only element of exp, or theEmptyStream when exp does
+		/// not hold exactly one element.
+		/// </summary>
+		internal static Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchingSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom name, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame bindings = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			if(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 			{
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
-			bindings = bindings.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.StrClassName, exp.car));
+			bindings = bindings.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(name, exp.car));
 			return bindings;
+		}
+		/// <summary>
+		/// Gives the frame without bindings for (), or theEmptyStream when exp holds any element.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchingNoArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+		{
+			if(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			}
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		/// <summary>
 		/// Builds the list (this className) from the PThis and StrClassName bindings and applies
@@ -52,11 +75,18 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable analysisGetVbUserControlIterator(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return env.lookupVariable(SymbolCatalog.CvbProjectGetVbUserControlIterator).apply(env.lookupVariable(SymbolCatalog.PThis).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+			return forwardThisTo(SymbolCatalog.CvbProjectGetVbUserControlIterator, env, globals);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable analysisGetMapsTypeLibs(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return env.lookupVariable(SymbolCatalog.CvbProjectGetMapsTypeLibs).apply(env.lookupVariable(SymbolCatalog.PThis).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+			return forwardThisTo(SymbolCatalog.CvbProjectGetMapsTypeLibs, env, globals);
+		}
+		/// <summary>
+		/// Applies the function bound to functor in env to the list holding only PThis.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable forwardThisTo(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(functor).apply(env.lookupVariable(SymbolCatalog.PThis).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
 		}
 		/// <summary>
 		/// Keeps the id and rebinds to the new env, so the copy runs the same case in a different
@@ -67,8 +97,8 @@
 			return new CvbProjectClosure(closureid, env, null);
 		}
 		/// <summary>
-		/// Each case leaves rest as either a frame or theEmptyStream. An empty match falls through
-		/// to the check after the switch instead of returning directly.
+		/// The first switch only matches args and leaves rest as either a frame or theEmptyStream.
+		/// The check after it handles an empty match, or adjoins the frame and runs the method.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -76,44 +106,20 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable rest = null;
 			switch(closureid)
 			{
-				// Takes no arguments: any argument at all makes rest empty. Otherwise the head of
-				// PairFrame.nil, which has no bindings added, is adjoined to env before
-				// forwarding.
-				case 0: 
-					if(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-					{
-						rest = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						retValue = analysisGetMapsTypeLibs(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)rest.getHead()), globals);
-					}
-					else
-					{
-						rest = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					break;
-				case 1: 
-					if(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-					{
-						rest = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						retValue = analysisGetVbUserControlIterator(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)rest.getHead()), globals);
-					}
-					else
-					{
-						rest = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
+				// Neither method takes arguments: any argument at all makes rest empty.
+				case GetMapsTypeLibsId: 
+				case GetVbUserControlIteratorId: 
+					rest = matchingNoArguments(args);
 					break;
 				// Only case whose match adds a binding: StrClassName is visible to
 				// analysisGetRuntimeClass through the adjoined frame.
-				case 2: 
+				case GetRuntimeClassId: 
 					rest = matchingGetRuntimeClass(args, env, globals);
-					if(rest != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					{
-						retValue = analysisGetRuntimeClass(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)rest.getHead()), globals);
-					}
 					break;
-				// An id outside 0–2 leaves rest and retValue null, so apply returns null without
-				// reaching the fallback below.
+				// Any other id returns null whatever the arguments are, without reaching the
+				// fallback below.
 				default: 
-					break;
+					return null;
 			}
 			// When the arguments did not match, the result depends on exp. CallXOperator yields an
 			// empty stream, any other SymbolAtom is returned unchanged, and anything else throws
@@ -131,6 +137,22 @@
 				else
 				{
 					throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+				}
+			}
+			else
+			{
+				Zenletia.Kablok.Runtime.evaluator.environments.Environment callEnv = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)rest.getHead());
+				switch(closureid)
+				{
+					case GetMapsTypeLibsId: 
+						retValue = analysisGetMapsTypeLibs(callEnv, globals);
+						break;
+					case GetVbUserControlIteratorId: 
+						retValue = analysisGetVbUserControlIterator(callEnv, globals);
+						break;
+					case GetRuntimeClassId: 
+						retValue = analysisGetRuntimeClass(callEnv, globals);
+						break;
 				}
 			}
 			return retValue;
@@ -158,9 +180,9 @@
 		{
 			if(!(env.IsInitialized()))
 			{
-				env.defineMethod(SymbolCatalog.GetMapsTypeLibs, new CvbProjectClosure(0, env, globals));
-				env.defineMethod(SymbolCatalog.GetVbUserControlIterator, new CvbProjectClosure(1, env, globals));
-				env.defineMethod(SymbolCatalog.GetRuntimeClass, new CvbProjectClosure(2, env, globals));
+				env.defineMethod(SymbolCatalog.GetMapsTypeLibs, new CvbProjectClosure(CvbProjectClosure.GetMapsTypeLibsId, env, globals));
+				env.defineMethod(SymbolCatalog.GetVbUserControlIterator, new CvbProjectClosure(CvbProjectClosure.GetVbUserControlIteratorId, env, globals));
+				env.defineMethod(SymbolCatalog.GetRuntimeClass, new CvbProjectClosure(CvbProjectClosure.GetRuntimeClassId, env, globals));
 			}
 		}
 		/// <summary>
@@ -169,16 +191,7 @@
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			else
-			{
-				frame = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.PThis, exp.car)));
-				return frame;
-			}
+			return CvbProjectClosure.matchingSingleArgument(SymbolCatalog.PThis, exp);
 		}
 		/// <summary>
 		/// Stores env and globals on the base fields and registers this instance under CvbProject
